Long text on a tool card collides with the controls beside it or gets cut off with no sign. The size/version text only reserves a fixed 100-pixel gap on the right, but the "more" button and the action button probably need more, so the text can run underneath them. During a download, a long stage text can run under the Cancel link. A long tool name is cut off at the card edge without an ellipsis. Each text should stop short of its neighbours, end in an ellipsis when it is cut, and show its full wording on hover.

The card is 300 wide with a 1.5 border. The name/tagline panel has 20 on each side and the bottom rows have 20 on the left and 16 on the right. That leaves about 257 for the name and about 261 for the bottom row. Several texts compete for that width, and none of them yields to its neighbour.

Start with the idle bottom row. It is a single-cell Grid. The meta TextBlock fills the whole cell with a right margin of 100, and the horizontal StackPanel holding the "more" button and the action button sits over it, aligned right. The "more" button alone takes 32 plus a 6 margin. The action button comes from Ui.ActionButton, so its width is set elsewhere, but it is probably wider than the 62 left over. Whenever the two buttons together exceed 100, the meta text is laid out in space the buttons also cover. The meta block has no TextTrimming, so a long string is cut hard at its right edge, with no ellipsis.

The job row has the same shape. nameRow is a single-cell Grid with _barText and the Cancel button both in it, and Cancel is aligned right. _barText has no right margin, no trimming and no column of its own. A stage text longer than the space left of Cancel therefore draws underneath it. ShowProgress strips everything after the first "  ·  ", which keeps "Downloading 42%" short. The comment says other stages show whole, and those are the ones that can be long.

The name TextBlock has no trimming either. In a vertical StackPanel it gets about 257 of width. A longer name at 17 semibold is clipped by layout at that edge, with nothing to show that more text exists. The tagline already uses CharacterEllipsis with MaxHeight 36 and LineHeight 18, so it stops after two lines. Once it is trimmed, though, the rest of the sentence cannot be read anywhere on the card.

The cause in both bottom rows is the same: the text and the control next to it are stacked in one cell instead of being given separate space. The fix is columns. Both bottom grids get a star column for the text and an auto column for the controls. The button panel (right) and Cancel go into column 1 via Grid.SetColumn, and the text stays in column 0. The auto column measures the buttons first, and the text gets exactly what remains, however wide Ui.ActionButton makes its button. The fixed 100 margin on the meta text becomes a 12 gap, and _barText gets a gap of 8 before Cancel.

I could keep the single cell and raise the 100 to a bigger guess. That repeats the mistake. The action button's width depends on its label and style, which live elsewhere, and whether the "more" button is present depends on v.Installed. No single number fits both the installed and the not-installed row. I could also measure the button panel and set the margin from it in code, but a Grid column does exactly that without extra code.

Columns alone only stop the overlap. The texts also need TextTrimming.CharacterEllipsis so they end visibly instead of being sliced, and the name gets the same setting. Cutting text is only acceptable if the full wording can still be read, so each of these blocks gets a tooltip with its full text, but only while it is actually cut. A tooltip that always shows the name would pop up over every card for no reason.

To know whether a block is cut, I build an untrimmed TextBlock copy with the same text and font settings: FontFamily, FontSize, FontWeight, FontStyle, FontStretch, TextWrapping and LineHeight. Reading those from the original gives their effective values, including inherited ones, so the copy matches even though it is not in the tree. For a non-wrapping block I measure the copy with unlimited width. It is cut if the copy is wider than ActualWidth. For a wrapping block like the tagline I measure at the original's ActualWidth with unlimited height. It is cut if the copy is taller than ActualHeight. The copy has no margin, and ActualWidth and ActualHeight exclude margins, so the comparison is like for like. A 0.5 tolerance absorbs rounding.

Timing matters. The check runs from SizeChanged, so it happens after each layout pass that changes the block's size, including the first. Before the first layout ActualWidth is 0, and every non-empty text would look cut. The update therefore does nothing while ActualWidth is 0 and waits for SizeChanged. Empty text never counts as cut.

_barText needs one more call. In a star column its width stays fixed while ShowProgress keeps changing its text, so SizeChanged does not fire again. ShowProgress must recheck the tooltip right after it sets the text. The first ShowProgress call happens in Build, before layout, and is harmless because of the zero-width guard.

Two examples. Today, on an installed tool whose action button is, say, 80 wide, the right panel needs 32 + 6 + 80 = 118. The meta text may use up to 261 − 100 = 161, and the buttons start at 261 − 118 = 143. Any meta text wider than 143 therefore runs under the "more" button. With columns, the text column is 261 − 118 = 143, minus the 12 gap, so 131. A longer string ends in an ellipsis and shows its full text on hover.

For the tagline, a description that needs three lines at the card's width measures 54 high on the copy, against an ActualHeight of 36. It is flagged as cut and the full sentence becomes the tooltip. A one-line tagline measures about 18 against about 18 and gets no tooltip.

Nothing outside the visuals changes. Clicks, menus, commands, the Cancel handler, the progress bar and the text ShowProgress shows stay as they are, and the tooltip only adds hover help. Buttons still mark their clicks handled, so a tooltip on a TextBlock does not interfere with selecting the card. The comment above the bottom row still holds. I add comments that explain the columns in place of the old fixed gap.

A test should build a card for an installed tool with a long meta string and check two things after layout: the meta block and the button panel do not overlap horizontally, and the meta block has a tooltip. The same card with a short meta string should have none. A job card whose progress text grows from short to long through ShowProgress should gain the tooltip without a relayout, and lose it again when the text shrinks. A name longer than the card should end in an ellipsis and carry the full name as its tooltip.

@@ -112,14 +112,24 @@
 
         // Name and a line about what it does.
         var text = new StackPanel { Margin = new Thickness(20, 12, 20, 0) };
-        text.Children.Add(new TextBlock { Text = v.Name, FontFamily = Ui.Font("UiDisplay"), FontSize = 17, FontWeight = FontWeights.SemiBold, Foreground = Ui.Res("Text") });
-        text.Children.Add(new TextBlock
+        // A long name ends in an ellipsis instead of being clipped at the edge; the full name and
+        // tagline show as a tooltip whenever either is cut.
+        var name = new TextBlock
+        {
+            Text = v.Name, FontFamily = Ui.Font("UiDisplay"), FontSize = 17, FontWeight = FontWeights.SemiBold, Foreground = Ui.Res("Text"),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        TipWhenTrimmed(name);
+        text.Children.Add(name);
+        var tagline = new TextBlock
         {
             Text = v.Info?.Tagline ?? "",
             FontSize = 12.5, Foreground = Ui.Res("Text2"), TextWrapping = TextWrapping.Wrap,
             TextTrimming = TextTrimming.CharacterEllipsis,
             MaxHeight = 36, LineHeight = 18, Margin = new Thickness(0, 4, 0, 0),
-        });
+        };
+        TipWhenTrimmed(tagline);
+        text.Children.Add(tagline);
         Grid.SetRow(text, 1);
         grid.Children.Add(text);
 
@@ -130,11 +140,21 @@
         if (v.Job != null)
         {
             var p = new StackPanel { Margin = new Thickness(20, 0, 16, 18) };
+            // Two columns so the stage text and Cancel never share space: Cancel takes what it
+            // needs and the text trims within the rest.
             var nameRow = new Grid();
-            _barText = new TextBlock { FontSize = 12, Foreground = Ui.Res("Text2"), VerticalAlignment = VerticalAlignment.Center };
+            nameRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            nameRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            _barText = new TextBlock
+            {
+                FontSize = 12, Foreground = Ui.Res("Text2"), VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 0, 8, 0),
+            };
+            TipWhenTrimmed(_barText);
             nameRow.Children.Add(_barText);
             var cancel = new Button { Content = "Cancel", Style = Ui.Style("LinkButton"), FontSize = 12, HorizontalAlignment = HorizontalAlignment.Right };
             cancel.Click += (_, e) => { e.Handled = true; _command(_view, ToolCommand.Cancel); };
+            Grid.SetColumn(cancel, 1);
             nameRow.Children.Add(cancel);
             p.Children.Add(nameRow);
             _bar = new ProgressBar { Margin = new Thickness(0, 6, 4, 0), Foreground = new SolidColorBrush(v.Accent) };
@@ -146,13 +166,22 @@
         }
         else
         {
+            // The buttons get an auto column and the meta text the star column beside it, so the
+            // text gives way to however wide the buttons turn out instead of assuming they fit in
+            // a fixed gap.
             var row = new Grid { Margin = new Thickness(20, 0, 16, 16) };
-            row.Children.Add(new TextBlock
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var meta = new TextBlock
             {
                 Text = Ui.Meta(v), FontSize = 12, Foreground = Ui.Res("Dim"),
-                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 100, 0),
-            });
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            };
+            TipWhenTrimmed(meta);
+            row.Children.Add(meta);
             var right = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            Grid.SetColumn(right, 1);
             // The "more" button appears only for installed tools, the same case in which BuildMenu
             // returns a menu.
             if (v.Installed != null)
@@ -219,6 +248,9 @@
         // Keeps the text before the first "  ·  " separator, so "Downloading 42%  ·  x of y" shows
         // just "Downloading 42%". Stages other than downloading have no separator and show whole.
         _barText.Text = Ui.ProgressText(p).Split("  ·  ")[0];
+        // The column keeps its width while the text changes, so no SizeChanged follows; check the
+        // tooltip again here.
+        UpdateTrimTip(_barText);
         // A negative Fraction means the total is unknown, so the bar animates instead of showing a
         // value.
         if (p.Fraction < 0) { _bar.IsIndeterminate = true; return; }
@@ -227,4 +259,34 @@
         _bar.Maximum = 1;
         _bar.Value = p.Fraction;
     }
+
+    /// Gives a text block a tooltip holding its full text, but only while trimming cuts part of
+    /// it off; rechecked whenever layout changes the block's size.
+    private static void TipWhenTrimmed(TextBlock t)
+    {
+        t.SizeChanged += (_, _) => UpdateTrimTip(t);
+    }
+
+    private static void UpdateTrimTip(TextBlock t)
+    {
+        // Before the first layout there is no width to compare against; SizeChanged comes later.
+        if (t.ActualWidth <= 0) return;
+        t.ToolTip = IsTrimmed(t) ? t.Text : null;
+    }
+
+    /// Measures an untrimmed copy with the same font settings. A single-line block is cut when
+    /// the copy is wider; a wrapping block, laid out at the same width, is cut when it is taller.
+    private static bool IsTrimmed(TextBlock t)
+    {
+        if (string.IsNullOrEmpty(t.Text)) return false;
+        var wraps = t.TextWrapping != TextWrapping.NoWrap;
+        var copy = new TextBlock
+        {
+            Text = t.Text, FontFamily = t.FontFamily, FontSize = t.FontSize, FontWeight = t.FontWeight,
+            FontStyle = t.FontStyle, FontStretch = t.FontStretch, TextWrapping = t.TextWrapping,
+            LineHeight = t.LineHeight,
+        };
+        copy.Measure(new System.Windows.Size(wraps ? t.ActualWidth : double.PositiveInfinity, double.PositiveInfinity));
+        return copy.DesiredSize.Width > t.ActualWidth + 0.5 || copy.DesiredSize.Height > t.ActualHeight + 0.5;
+    }
 }
